The gangster enemy spells out the same behaviour in more than one way. Choosing which headgear item is active is coded separately for the random pick at setup and for an explicit head type, so a fix to one can miss the other. The despawn sequence hides its real timings behind a speed, a doubled progress value and a comment that has to work out the seconds, and it sets the model's scale in two different forms. Tidy this so each rule is stated once and the despawn timings can be read directly, with no change in what the player sees or what callers get.

Two things in this class are harder to follow than they need to be, and both come from a rule being written more than once. The first is headgear: Init draws a random index and then runs its own loop that activates the matching entry and deactivates the rest, while SetHeadType runs the same loop for the index it is given. The only difference between the two loops is the name of the variable being compared. If headgear switching ever needs something extra, such as a sound or an attachment, whoever adds it has to remember both copies.

The obvious fix is for Init to draw the index and hand it to SetHeadType. I prefer that to a third, private helper that both call, because SetHeadType already does exactly the needed job and another layer would only add a name. It is not virtual, so the call from Init always reaches this implementation, even for a derived enemy. Zero derives from Gangster and calls base.Init, and it keeps getting one random item activated. The jackal state controls pass 0 to SetHeadType, and its signature and loop are unchanged for them.

The random draw itself has to stay as it is: one integer Random.Range call with bounds 0 and headGear.Length. Drawing twice, or drawing in a different form, could shift the random sequence for anything that draws afterwards. With three items and a draw of 1, the present loop sets the entries to inactive, active, inactive in that order. Passing 1 to SetHeadType makes the same three SetActive calls with the same values. An index outside the array still deactivates everything, and I want that said in the method's summary because it is part of what a caller can rely on.

The second problem is the shrink in DeSpawnRoutine. A value called lerp climbs at speed 4 until it reaches 1, and the scale uses twice that value, clamped. So the loop lasts about a quarter of a second, the model reaches its smallest size about halfway through, and it then holds there until the loop ends. None of this is evident from the arithmetic, which is why a comment converts it to seconds. Anyone tuning the effect has to redo that conversion, and changing the speed moves both durations at once.

I would rather count elapsed seconds and give the two durations names: 0.25 for the whole phase and 0.125 for the shrink within it. The beam delay of 0.6 and the minimum scale factor of 0.001 belong beside them, since they describe the same sequence. It is tempting to drop the hold and end the loop when the shrink finishes, but that would disable the object earlier. The hold may or may not be deliberate; either way, removing it would be a visible timing change and not a tidy-up, so it stays and the constants' comment mentions it.

The conversion is safe numerically as well as on paper. The old factors are 4 and 2, and the new divisor is 0.125, all powers of two, so scaling by them does not introduce rounding at ordinary frame times. The old progress is simply four times the elapsed time, and both loops cross their limit on the same frame. The explicit clamps can go too: the loop condition already ends the count, and Vector3.Lerp clamps its own interpolation argument to the range 0 to 1.

Take a default scale of one on each axis and a steady frame time of 0.0625 seconds. Today lerp goes 0.25, 0.5, 0.75, 1, and the clamped doubled value goes 0.5, 1, 1, 1, giving scales of 0.5005 and then 0.001 three times. With elapsed time the count goes 0.0625, 0.125, 0.1875, 0.25, and dividing by 0.125 gives 0.5, 1, 1.5, 2, which the interpolation clamps to 0.5, 1, 1, 1. The scales match on all four frames, and the loop stops after the fourth. A single long frame of 0.5 seconds goes straight to the minimum and ends in both forms.

The routine also assigns the default scale directly at the start and an interpolated scale in the loop. I fold both into one small method that takes a shrink amount, where 0 means the default size. Interpolating at 0 returns the default scale, so the reset is equivalent. Placing the beam also gets its own method, so the routine reads as a sequence of steps: reset, beam, wait, shrink, disable. The beam is still fetched after the damage effect is switched off, positioned before it is activated, and both happen before the wait.

I considered moving the shrink loop into a coroutine of its own and yielding on it. Handing control to a nested coroutine can affect when the outer one resumes, and if a caller stops the outer routine, a separately started inner one might keep running. Plain helper methods called from the one loop avoid both questions, so the routine keeps its yields where they are: one wait for the beam, then one yield per shrink frame.

A play-mode test should pin down that, after Init with several headgear entries, exactly one is active, that SetHeadType with a valid index activates only that entry, and that an index past the end leaves none active. For the despawn, it should check that the model is at its default scale during the beam delay, reaches the minimum about 0.125 seconds into the shrink phase, and that the object is still active then and inactive shortly after the full 0.25 seconds. Those checks should pass equally before and after the rewrite, which is the point of it.

@@ -12,6 +12,14 @@
 public class Gangster : EnemyRootMotion 
 {
         public GameObject[] headGear;
+
+        // Despawn timing in seconds. The beam plays alone first, then the scale phase runs. The
+        // model shrinks in the first part of that phase and stays at minimum size for the rest.
+        private const float DESPAWN_BEAM_TIME = 0.6f;
+        private const float DESPAWN_SCALE_PHASE_TIME = 0.25f;
+        private const float DESPAWN_SHRINK_TIME = 0.125f;
+        // Uniform scale of the fully shrunk model.
+        private const float DESPAWN_MIN_SCALE = 0.001f;
 
         /// <summary>
         /// Replaces the inherited maximum and minimum rotation speeds with 7 and 5.
@@ -39,18 +47,16 @@
                 {
                         // The integer Random.Range excludes its upper bound, so the index runs
                         // from 0 to Length-1.
-                        int currentHeadGear = Random.Range(0, headGear.Length);
-
-                        for (int i = 0; i < headGear.Length; i++)
-                        {
-                                headGear[i].SetActive(i == currentHeadGear);
-                        }
+                        SetHeadType(Random.Range(0, headGear.Length));
                 }
 	}
 
+        /// <summary>
+        /// Activates the headGear entry at the given index and deactivates the others. Init uses it
+        /// for its random pick. An index outside the array deactivates every item.
+        /// </summary>
         public void SetHeadType(int headType)
         {
-                // An index outside the array deactivates every item.
                 for (int i = 0; i < headGear.Length; i++)
                 {
                         headGear[i].SetActive(i == headType);
@@ -64,25 +70,18 @@
         /// </summary>
         public IEnumerator DeSpawnRoutine()
         {
-                Vector3 desiredScale = Vector3.one * 0.001f;
-
-                scaleNode.localScale = scaleNodeDefaultScale;
+                SetModelShrink(0f);
                 SetDamageFX(false);
 
-                TriggerStandard beamDownFX = EnvironmentControl.instance.GetBeamDownFX();
-                beamDownFX.transform.position = transform.position;
-                beamDownFX.Activate();
+                PlaceBeamDownFX();
 
-                yield return new WaitForSeconds(0.6f);
+                yield return new WaitForSeconds(DESPAWN_BEAM_TIME);
 
-                float lerp = 0f;
-                // At speed 4 the lerp value reaches 1 in 0.25 s. With lerp*2 the model reaches its
-                // minimum size at 0.125 s.
-                float speed = 4f;
-                while (lerp < 1)
+                float elapsed = 0f;
+                while (elapsed < DESPAWN_SCALE_PHASE_TIME)
                 {
-                        lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
-                        scaleNode.localScale = Vector3.Lerp(scaleNodeDefaultScale, desiredScale, Mathf.Clamp01(lerp * 2f));
+                        elapsed += Time.deltaTime;
+                        SetModelShrink(elapsed / DESPAWN_SHRINK_TIME);
 
                         yield return null;
                 }
@@ -90,4 +89,21 @@
                 gameObject.SetActive(false);
         }
 
+        private void PlaceBeamDownFX()
+        {
+                TriggerStandard beamDownFX = EnvironmentControl.instance.GetBeamDownFX();
+                beamDownFX.transform.position = transform.position;
+                beamDownFX.Activate();
+        }
+
+        /// <summary>
+        /// Scales the model between its default size (0) and its minimum size (1). Vector3.Lerp
+        /// clamps the amount, so values above 1 keep the minimum size.
+        /// </summary>
+        private void SetModelShrink(float amount)
+        {
+                Vector3 minimumScale = Vector3.one * DESPAWN_MIN_SCALE;
+                scaleNode.localScale = Vector3.Lerp(scaleNodeDefaultScale, minimumScale, amount);
+        }
+
 }
